The audio page's RestoreHPAudioDefault setting can only be polled. Its value lives in the checkbox, so a host cannot bind to it and is not told when the user clicks the box; it has to read the text at the right moment. Make the setting bindable in both directions and observable, with clicks and writes from code both counting as changes. Existing reads and writes must keep working: only the exact text "Enabled" checks the box, and the labels stay as they are. A null value, which a binding can deliver, should count as "Disabled" instead of throwing.

RestoreHPAudioDefault is an ordinary property with nothing behind it except the checkbox. The getter asks the box for its state as text, and the setter pushes text into the box through setCB. The Checked and Unchecked handlers do one thing, which is to change the label. A click therefore updates what the user sees, but nothing outside the page hears about it.

AudioUI2 copes with this by writing "Enabled" or "Disabled" into the property and later reading it back for its SettingValue. That works as long as the reading happens after the last click. Anything that wants to react as the user decides, such as a summary elsewhere in the wizard, has no hook. WPF also refuses a binding on this property as a target, because a binding target has to be a dependency property.

So I make RestoreHPAudioDefault a dependency property and let it own the value. The box becomes a view of it: a change of the property checks or unchecks the box and sets the label, and a click on the box is stored in the property. The public property keeps its name, its string type and both accessors, so the calls AudioUI2 makes compile and mean the same. Raising PropertyChanged from the handlers would be smaller, but it would serve only readers of the setting; the page still could not be the target of a binding. Because this is a user control, the dependency property covers both directions with one mechanism.

The text rule needs a home. Today setCB compares exactly, so writing "enabled" unchecks the box and a later read gives "Disabled". If the new property simply stored what it was given, that read would return "enabled", which is a value callers never get now. I put the rule into a coercion callback: "Enabled" stays "Enabled", and everything else becomes "Disabled". Writing "enabled" while the box is checked then gives the same outcome as before: the box is unchecked, the label reads "Disabled" and the getter returns "Disabled".

Null is the one input whose result changes. At present setCB calls Equals on the incoming string, so a null ends in a NullReferenceException. A binding whose source property is null can quite ordinarily deliver that value, and an exception is a poor answer to a setting that is merely absent. Calling Equals on the constant instead makes null fall through to "Disabled" with no separate check. AudioUI2 only writes its two constants, so this does not affect it.

The two directions must not chase each other. Suppose the property holds "Disabled" and code writes "Enabled". The change callback sets IsChecked to true, which raises Checked, and the handler calls storeCB. By then the property already returns "Enabled", the box says the same, and storeCB does nothing. On a click the order is reversed: Checked fires first, storeCB sees "Enabled" against a stored "Disabled" and stores it, and the callback sets IsChecked to the state it already has and updates the label. Each path ends after one round.

That comparison in storeCB matters for bindings as well. Without it, a value arriving from a source could be written straight back through the binding while it is still being delivered. For a real click I use SetCurrentValue and not the plain setter, because a local value would replace a one-way binding someone has placed on the property. The metadata asks for two-way binding by default, since user input is the whole point of the page. One limit remains: coercion acts on the page and not on the source, so a source holding "True" shows as "Disabled" here but keeps its own text until the user changes the box.

The starting state needs care. The property's default is "Disabled", which fits a box that starts unchecked. If the XAML ever starts it checked, the default would be wrong, and today's getter would report the real state. Calling storeCB once after InitializeComponent keeps the two in agreement. For an unchecked box that call finds equal values and changes nothing, so the resource text chkBox_Disabled still shows until the first change of state, as the comment on the Checked handler says. I leave that label alone, because replacing it would alter what users see without serving this need.

The file header and the Checked handler's comment both describe the handlers as the place where relabelling happens, and the latter names setCB. Both stop being true once the callback does that work, so I reword them. The rule about exact comparison moves with the comparison, now with null included.

Tests need an STA thread to create the page. They should pin that a new page reads "Disabled", that "Enabled" checks the box and reads back unchanged, and that "enabled", "True" and null all read back as "Disabled" with the box unchecked. Toggling the box should update a two-way bound source, and a change in the source should move the box and its label. One more case is worth having: with a one-way binding, toggle the box, then change the source to a different value and check that the page still follows it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the checkbox page that AudioUI2 reads and writes through the text property
  * RestoreHPAudioDefault, which maps "Enabled"/"Disabled" to the checked state. The Checked and
- * Unchecked handlers, wired in the XAML, relabel the box to match its state.
+ * Unchecked handlers, wired in the XAML, hand a click to that property, and each change of the
+ * property checks and labels the box to match.
  */
 namespace IXVEVO.Server.LANRAVAN.UIWizardTemplate.Audio
 {
@@ -22,11 +23,31 @@
 
         #endregion Private Fields
 
+        #region Public Fields
+
+        /// <summary>
+        /// Lets RestoreHPAudioDefault be bound and observed. It binds two-way by default because
+        /// clicks change it as well.
+        /// </summary>
+        public static readonly DependencyProperty RestoreHPAudioDefaultProperty =
+            DependencyProperty.Register(
+                "RestoreHPAudioDefault",
+                typeof(string),
+                typeof(AudioControlPage),
+                new FrameworkPropertyMetadata(
+                    disabledStr,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    onSettingChanged,
+                    coerceSetting));
+
+        #endregion Public Fields
+
         #region Public Constructors
 
         public AudioControlPage()
         {
             InitializeComponent();
+            storeCB();
         }
 
         #endregion Public Constructors
@@ -44,15 +65,31 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive: only "Enabled" checks the box, while
-        /// "enabled" or "True" unchecks it.
+        /// The comparison is exact and case-sensitive: only "Enabled" is kept, while "enabled",
+        /// "True" or null becomes "Disabled".
         /// </summary>
-        private void setCB(CheckBox cb, string str)
+        private static object coerceSetting(DependencyObject d, object value)
         {
-            if (str.Equals(enabledStr))
-                 cb.IsChecked = true;
-            else
-                cb.IsChecked = false;
+            return enabledStr.Equals(value) ? enabledStr : disabledStr;
+        }
+
+        private static void onSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBox cb = ((AudioControlPage)d).restoreAudioCB;
+            string setting = (string)e.NewValue;
+            cb.IsChecked = setting.Equals(enabledStr);
+            cb.Content = setting;
+        }
+
+        /// <summary>
+        /// Does nothing when the box merely follows the property, so that a value coming from a
+        /// binding is not written back to it.
+        /// </summary>
+        private void storeCB()
+        {
+            string setting = getCB(restoreAudioCB);
+            if (!setting.Equals(RestoreHPAudioDefault))
+                SetCurrentValue(RestoreHPAudioDefaultProperty, setting);
         }
         #endregion Private Methods
 
@@ -62,11 +99,11 @@
         {
             get
             {
-                return getCB(restoreAudioCB);
+                return (string)GetValue(RestoreHPAudioDefaultProperty);
             }
             set
             {
-                setCB(restoreAudioCB, value);
+                SetValue(RestoreHPAudioDefaultProperty, value);
             }
         }
 
@@ -75,17 +112,17 @@
         #region Private EventHandlers
 
         /// <summary>
-        /// Also fires when setCB sets IsChecked to true, so programmatic changes relabel too. The
+        /// Also fires when onSettingChanged checks the box; storeCB then has nothing to store. The
         /// box shows the resource text chkBox_Disabled until its state first changes.
         /// </summary>
         private void restoreAudioCB_Checked(object sender, RoutedEventArgs e)
         {
-            restoreAudioCB.Content = enabledStr;
+            storeCB();
         }
 
         private void restoreAudioCB_Unchecked(object sender, RoutedEventArgs e)
         {
-            restoreAudioCB.Content = disabledStr;
+            storeCB();
         }
         #endregion Private EventHandlers
 
